In the slot machine scene, a spin can start even when the player has no spins left and no coins. The machine then takes one coin anyway, which leaves the coin count at -1, and hands out a fresh spin balance. Running out of both should stop the machine from starting until the player has a spin or a coin again. While it is blocked, the lever animation should not play and no sound should play. The other scene pays out differently, so it should keep spinning as it does today.

Today LateUpdate starts a spin whenever gIsPressed is true and machineRuns is false. In the "SlotMachine" scene it also plays the Animation. Nothing checks the balances first. Luck then runs its accounting. If scoreScript.SpinsSaldo is zero or less, it subtracts one from scoreScript.EightBitCoin and refills SpinsSaldo to 4. After that it subtracts one spin. None of this looks at whether a coin exists.

Take a player with SpinsSaldo 0 and EightBitCoin 0. Today the spin runs and leaves the player at 3 spins and -1 coins, so the machine has handed out a free balance and made the coin count negative. The next three spins are free as well. Then the same branch fires again and takes the coins to -2.

The fix belongs at the point where a spin is accepted, not in the payout code. I want one small predicate that says whether a spin can be paid for. Outside the "SlotMachine" scene it always answers yes, because only that scene spends spins and coins. Inside that scene it answers yes when SpinsSaldo is above zero or EightBitCoin is above zero. These are the same two sources that Luck already draws on, so the predicate matches the existing accounting rule and invents no new one.

LateUpdate adds the predicate to its start condition. That way the lever Animation does not play for a spin that never happens. I thought about putting the check only inside Luck and ending the coroutine early. That would still let LateUpdate play the Animation every frame while gIsPressed stays true, because machineRuns never becomes true to hold it off. Gating LateUpdate is what keeps that quiet.

Luck also gets the same check at its top, before it picks randomWinningRoll or touches any balance. It ends with yield break and sets nothing. This costs one line and means the coin can never go negative through Luck, whoever starts it. When the check fails, the coroutine returns before machineRuns is set, so the idle state stays intact. The arrow board keeps blinking and the reels keep the textures they showed.

There is one edge case in how the start condition falls through. When gIsPressed is true and the spin cannot be paid for, control goes to the else branch of LateUpdate. That branch only animates reels while running3 is true. Running3 is false when no spin runs, so nothing happens there. The stop-key handling below it needs machineRuns, which is also false. Because gIsPressed is never reset in this class, the check runs every frame while the button is held. A Jackpot adds to SpinsSaldo or, for icons[1], to EightBitCoin, a FreeGame adds to SpinsSaldo when freeGameClip is assigned, and some other part of the program may well grant coins. Once a spin or a coin exists, the machine starts on the next frame with no further input, just as it does today when gIsPressed stays set.

Other examples under the new lines behave as before. SpinsSaldo 0 with EightBitCoin 5 still starts a spin and ends at 3 spins and 4 coins. SpinsSaldo 2 with EightBitCoin 0 still starts and leaves 1 spin. Only SpinsSaldo 0 (or less) with EightBitCoin 0 (or less) changes. It now starts nothing and keeps both balances at their values.

The doc comment on gIsPressed says a spin starts whenever it is true and no spin runs, which becomes incomplete, so it needs the payment condition added. The comment above the start condition in LateUpdate should say that an unpaid press is ignored. A test should do several things. It should set the active scene to "SlotMachine" with zero spins and zero coins, raise gIsPressed, and check that the balances do not change, that machineRuns stays false and that the Animation does not play. It should then give one coin and check that a spin starts with 3 spins and 0 coins. Finally it should check that in "Game" a spin starts even with both balances at zero.

@@ -15,8 +15,9 @@
 public class SlotMachineProgram : MonoBehaviour
 {
 	/// <summary>
-	/// Read every frame; while it is true and no spin runs, LateUpdate starts a new spin. Nothing
-	/// here resets it.
+	/// Read every frame; while it is true, no spin runs and the spin can be paid for (see
+	/// CanPayForSpin), LateUpdate starts a new spin. Nothing here resets it, so a blocked press
+	/// starts the machine as soon as a spin or a coin becomes available.
 	/// </summary>
 	public static bool gIsPressed=false;
 	[Tooltip("The path (in 'Resources' folder) from which we'll load the Texture assets to work with. The folder must containt the same number of Materials as 'Rolls' count.")]
@@ -214,8 +215,9 @@
 			backG.GetComponent<Renderer>().material.color=backMainCol;
 		}
 		// Luck runs synchronously up to its first yield and sets machineRuns there, so only one
-		// spin starts even though gIsPressed stays true.
-		if (gIsPressed && !machineRuns) {
+		// spin starts even though gIsPressed stays true. A press that cannot be paid for starts
+		// nothing and plays no animation.
+		if (gIsPressed && !machineRuns && CanPayForSpin()) {
 			StartCoroutine(Luck());
 			if(SceneManager.GetActiveScene().name == "SlotMachine")
 			GetComponent<Animation>().Play();
@@ -404,6 +406,10 @@
 	}
 
 	private IEnumerator Luck() {
+		// Never spend a coin the player does not have; nothing is changed when the spin is
+		// refused, so the machine stays idle.
+		if (!CanPayForSpin ())
+			yield break;
 		// Integer Random.Range excludes its upper bound, giving 0..6 (a 1-in-7 chance of a forced
 		// win). winningIcon is 0..8, so at least nine icons are needed.
 		randomWinningRoll = Random.Range (0, 7);
@@ -668,6 +674,17 @@
 
 	}
 
+	/// <summary>
+	/// Only "SlotMachine" spends spins and coins, so every other scene may always spin. There a
+	/// spin needs either a spin left on SpinsSaldo or one EightBitCoin to buy a new balance.
+	/// </summary>
+	private bool CanPayForSpin() {
+		if (SceneManager.GetActiveScene ().name != "SlotMachine") {
+			return true;
+		}
+		return scoreScript.SpinsSaldo > 0 || scoreScript.EightBitCoin > 0;
+	}
+
 	private IEnumerator NoLuck() {
 		if (lose1Clip != null && lose2Clip != null) {
 			// Picks one of the two lose clips by whether the whole-second count of Time.time is
